The code that reads a FlexRay variable description repeats itself. Both ways of initialising the info object spell out the same follow-up steps, the Rx and Tx frames of a channel are built by two long statements that differ only in direction, and the channel A check is nested three levels deep to reach a yes or no. A fix to one copy can easily miss the other. Please have each of these steps stated once and make the channel check read straight through. Results, exceptions and public members must stay as they are for existing callers.

There are three spots here with the same kind of weakness: a rule written out more often, or more deeply, than it needs to be. Both Init overloads fetch a variable description, store it in _variableDescription and wrap it in a new System. The channel's own Init builds _framesRx and _framesTx with two long query chains. GetIsChannelA wraps one comparison in three nested conditions and ends with a separate return false. None of this gives a wrong answer today; the cost lies in keeping the copies aligned.

The two Init overloads differ only in how the description is found, one from a processor and one from an id. What follows has to stay identical, because the stored description and its wrapper belong together. I put that pair of assignments into one private method, SetVariableDescription, and each overload passes it the result of its own lookup. The order is kept: the lookup completes first, then the field is set, then the wrapper is created. If a lookup throws, neither field has been touched, exactly as now. I prefer a distinct name to a third Init overload, which would only blur the two public entry points.

For the frames, the only difference between the chains is the constant compared with g.Type, vdRx in one and vdTx in the other. That makes the block group type the natural parameter, so CreateFrames takes a VDBlockGroupTypeConstants value and returns the dictionary keyed by frame name. I considered a single pass that sorts subgroups into two maps, but it would change the order in which FxFrame objects are constructed when Rx and Tx subgroups are interleaved. Two calls, Rx first and then Tx, keep that order and are easier to read.

Duplicate names need care. ToDictionary throws when two subgroups of the same type give the same frame name, whereas the same name once in Rx and once in Tx is legitimate for multiplexed frames and is handled by the merge that follows. Suppose the subgroups are an Rx frame Status, a Tx frame Status and a Tx frame Speed. The present chains give an Rx map holding Status and a Tx map holding Status and Speed, and the two CreateFrames calls give the same. With a second Rx Status, both versions throw while the Rx map is being built, before any Tx frame is made. The comment about this moves into the helper, where it covers either type.

In GetIsChannelA the real question is whether the flexray object exists and, if so, whether its FLEXRAY-CHANNEL-NAME item equals A. I read IFDataObjects into a local, take the flexray entry only when that collection is present, and return false when there is no entry. After that the result is simply the value of Equals. A channel named A gives true through the innermost return today and true from the final return afterwards; a channel named B falls through to return false today and gets false directly from Equals. Absent interface data gives false on both paths.

I deliberately add no guard for a flexray object that lacks the channel name item. The present code uses fdDataItem.Value without checking it, and the new code does the same, so whatever happens in that case is unchanged. Quietly treating it as not channel A would be a change of behaviour and deserves its own decision. The one small difference is that IFDataObjects is read once rather than twice when it is present, which should not matter for a plain property read.

Nothing outside has to move. FxController creates each FxChannel from a parent and a channel and files it under its Name, and that keeps working because no public signature changes. Both new methods are private. CreateFrames relies on VDBlockGroupTypeConstants being an ordinary enum type, which its use in the existing comparisons strongly suggests; the compiler will settle that.

Tests should pin the outcomes rather than the helpers: both Init overloads expose a System built from the description they looked up, and a second call replaces it. For a channel, I would cover a frame name shared between Rx and Tx, a name repeated within one direction, which must still throw, and the A check with A, B, a missing flexray object and no interface data at all.

@@ -57,14 +57,12 @@
         /// </summary>
         public void Init(IBnProcessor processor)
         {
-            _variableDescription = GetVariableDescription(processor);
-            system = new System(_variableDescription);
+            SetVariableDescription(GetVariableDescription(processor));
         }
 
         public void Init(string varDescId)
         {
-            _variableDescription = GetVariableDescription(varDescId);
-            system = new System(_variableDescription);
+            SetVariableDescription(GetVariableDescription(varDescId));
         }
 
         /// <summary>
@@ -110,6 +108,15 @@
             IVDVariableDescription varDesc = (IVDVariableDescription)device.VariableDescription;
             return varDesc;
         }
+
+        /// <summary>
+        /// Stores the variable description and wraps it in a new System object
+        /// </summary>
+        private void SetVariableDescription(IVDVariableDescription variableDescription)
+        {
+            _variableDescription = variableDescription;
+            system = new System(_variableDescription);
+        }
         #endregion
     }
     #endregion
@@ -154,10 +161,8 @@
         /// </summary>
         private void Init()
         {
-            // Frames are keyed by name; two Rx subgroups with the same frame name make
-            // ToDictionary throw, and the same holds for Tx below.
-            _framesRx = _blockGroup.SubGroups.Enumerate().Where(g => g.Type == VDBlockGroupTypeConstants.vdRx).Select(g => (IFxFrame)new FxFrame(this, g)).ToDictionary(h => h.Name);
-            _framesTx = _blockGroup.SubGroups.Enumerate().Where(g => g.Type == VDBlockGroupTypeConstants.vdTx).Select(g => (IFxFrame)new FxFrame(this, g)).ToDictionary(h => h.Name);
+            _framesRx = CreateFrames(VDBlockGroupTypeConstants.vdRx);
+            _framesTx = CreateFrames(VDBlockGroupTypeConstants.vdTx);
 
             // in case of multiplexed frame, Rx and Tx may contain the same frame definition -> use Merge extension
             _frames.Merge(_framesRx);
@@ -175,20 +180,28 @@
         {
             // Returns true only when the flexray interface data names the channel exactly A; no
             // interface data, no flexray object or any other value gives false.
-            if (BusChannel.IFDataObjects != null)
+            var ifDataObjects = BusChannel.IFDataObjects;
+            IVDIFDataObject vdIFDataObject = ifDataObjects != null ? ifDataObjects["flexray"] : null;
+            if (vdIFDataObject == null)
             {
-                IVDIFDataObject vdIFDataObject = BusChannel.IFDataObjects["flexray"];
-                if (vdIFDataObject != null)
-                {
-                    IFDataItem fdDataItem = vdIFDataObject.Items["FLEXRAY-CHANNEL-NAME"];
-                    if (fdDataItem.Value.Equals("A"))
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            IFDataItem fdDataItem = vdIFDataObject.Items["FLEXRAY-CHANNEL-NAME"];
+            return fdDataItem.Value.Equals("A");
+        }
+
+        /// <summary>
+        /// Creates the frames of all subgroups of the given type
+        /// </summary>
+        /// <returns>frames keyed by name</returns>
+        private Dictionary<string, IFxFrame> CreateFrames(VDBlockGroupTypeConstants type)
+        {
+            // Two subgroups of the given type with the same frame name make ToDictionary throw.
+            return _blockGroup.SubGroups.Enumerate()
+                .Where(g => g.Type == type)
+                .Select(g => (IFxFrame)new FxFrame(this, g))
+                .ToDictionary(h => h.Name);
         }
         #endregion Private Methods
 
